Baking a GUI region into a marker screenshot only works when the region suits the texture. A region that reaches past the edge of a texture smaller than the screen is still copied at full size, and a sliver less than half a pixel wide ends up as a copy of zero width. Regions with fractional coordinates are also read from one position and written to another. Please bake only the whole pixels that the screen and the texture can both supply, and leave the texture alone when there are none. Regions that exactly match the texture's size must keep working as today.

BakeRect flips the GUI rectangle into bottom-left pixel coordinates, crops it with IntersectWithScreen and then accepts it if width and height are greater than zero. Only after that check does it round the size to integers. The region is therefore validated against the screen alone and in fractional units, while the work that follows happens in whole pixels and on a texture whose size is never part of the crop.

The first gap is the texture's size. When the region does not have the size of the texture, it goes through texWithGUI and is written with SetPixels at its own rounded position. Nothing checks that position plus size stays within texture.width and texture.height. As long as the texture is as large as the screen, the screen crop covers this by accident. BakeRect is public and takes any Texture2D, though, and the screen could also change size between capturing the texture and reaching the end of the frame.

Take a 1920 by 1080 screen, a 1280 by 720 texture and a GUI rectangle at x 1200, y 500, width 200, height 100. The flip gives y 480, and the screen crop changes nothing. The present lines then call SetPixels with 1200, 480, 200 and 100, so the block ends at column 1400, 120 columns past the right edge of the texture. With the new lines the region becomes x 1200, y 480, width 80, height 100, which ends exactly at 1280.

The second gap is the order of checking and rounding. A rectangle at x 300, y 200, width 0.4, height 50 passes the greater-than-zero test both in HandleScreenShotCreated and in BakeRect, and then RoundToInt turns its width into 0. The present code goes on to construct a Texture2D of 0 by 50. The same can happen to an ordinary rectangle: one at x 1919.7 with width 100 on that screen is cropped to about 0.3 of a pixel. With the new check the first rectangle finishes at once and the second is dropped inside the coroutine after cropping.

Both cases matter beyond a bad image. HandleScreenShotCreated passes resultCallback as the onFinish of the coroutine, and the marker refresh depends on it. If Unity raises an exception for the invalid texture size or the block that does not fit, which it probably does, the coroutine stops there, the markers stay hidden and the caller's callback never gets its texture. Avoiding the invalid call is better than catching its failure, because the valid part of the region can still be baked.

The third gap is smaller. ReadPixels receives the rectangle with its fractions, while SetPixels receives a rounded x and y. For x 10.6 and width 50.2, the pixels are read from a region starting at 10.6 and written at column 11 with width 50. I round the rectangle once, right after the screen crop, so both calls use column 11. Position and size are rounded separately, just as RoundToInt treats them today, so the block's size and destination do not change for a region that already fits. For whole-number rectangles the rounding does nothing.

The tempting fix is to crop every region to the texture right after cropping to the screen. That would break a case that works now. When the region has exactly the texture's size, it is read straight to 0,0, whatever its position on the screen. A 400 by 300 texture with a 400 by 300 region at x 100 is perfectly valid, and cropping it against the texture's bounds would cut it to 300 wide. So I decide on the size match first, remember it in fillsTexture, and crop only the regions that do not match.

That flag also has to drive the later branch, instead of comparing the sizes again. A larger region starting at the origin can be cropped down to exactly the texture's size. Either branch would give a sensible result there, but one decision taken once is easier to follow than two comparisons that can disagree after the crop.

The crop itself can reuse Intersect with a rectangle made from the texture's dimensions, the same way IntersectWithScreen uses the screen's. Because the origin is at the bottom left and the screen crop already keeps the position from going below zero, the texture crop only trims the right and top sides. The destination therefore stays where it was. A region wholly outside the texture should come back with a side that is zero or negative, and the pixel check treats that as nothing to bake.

The pixel check belongs in both methods. HandleScreenShotCreated can finish immediately for a sliver, without waiting for a frame, but ScreenBaker also starts BakeRect directly with its own rectangle, so a check in the handler alone would not protect that route. I compare Mathf.Round as a float and do not convert to int, because a very large width meant as "everything to the right" is accepted today and could overflow an integer before the screen crop has reduced it.

No public signature changes and nothing new becomes public; the helpers are private. Callers with whole-number regions inside a screen-sized texture get the same pixels as now. What they could notice is that a partly fitting region is baked in part, a region with no usable pixels leaves the texture as it was, and a fractional region is read from the rounded position. The comments on guiRect and rect should say so, since neither explains it today.

Tests should pin down the 1280 by 720 case, checking that columns 1200 to 1279 change and that onFinish runs. They should also cover a region entirely outside the texture, a 0.4 wide sliver through both Take and BakeRect, and the sliver that appears only after the screen crop. Finally, an offset region of exactly the texture's size should still fill the whole texture, because that is the behaviour a careless crop would lose.

@@ -4,6 +4,9 @@
  * pixels asynchronously. HandleScreenShotCreated then either finishes at once or first runs
  * BakeRect on the singleton instance. On both paths, marker visibility is refreshed before the
  * caller's callback receives the texture.
+ *
+ * A region is rounded to whole pixels and cropped to the screen, and to the texture as well
+ * unless it has exactly the texture's size. If no pixels are left, the texture stays as it is.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,10 @@
     /// Makes special screenshot with hiding all markers
     /// </summary>
     /// <param name="callback">called when screenshot is created</param>
+    /// <param name="guiRect">
+    /// region of the screen to bake into the screenshot, in GUI coordinates with the origin at
+    /// top left; nothing is baked when its width or height rounds to zero pixels
+    /// </param>
     public static void Take(Action<Texture2D> callback, Rect guiRect)
     {
         //Get visible markers list
@@ -53,9 +60,9 @@
                 callback.Invoke(screenshot);
         };
 
-        // Baking needs a texture and a rect of positive size; otherwise the markers are restored
-        // and the callback runs at once.
-        if (screenshot != null && guiRect.width > 0 && guiRect.height > 0)
+        // Baking needs a texture and a rect that is at least one pixel in size once rounded;
+        // otherwise the markers are restored and the callback runs at once.
+        if (screenshot != null && HasPixels(guiRect))
             Singleton<MarkerScreenshot>.Instance.StartCoroutine(BakeRect(screenshot, guiRect, resultCallback));
         else
             resultCallback();
@@ -70,6 +77,18 @@
     {
         Rect screen = new Rect(0, 0, Screen.width, Screen.height);
         return Intersect(rect, screen);
+    }
+
+    /// <summary>
+    /// Check if rect fits in texture and crop if needed
+    /// </summary>
+    /// <param name="rect">rect in pixel coordinates with the origin at bottom left</param>
+    /// <param name="texture">texture that should hold the rect</param>
+    /// <returns>cropped rect fits to texture, a side is zero or negative without overlap</returns>
+    private static Rect IntersectWithTexture(Rect rect, Texture2D texture)
+    {
+        Rect bounds = new Rect(0, 0, texture.width, texture.height);
+        return Intersect(rect, bounds);
     }
 
     /// <summary>
@@ -93,10 +112,35 @@
 	}
 
     /// <summary>
+    /// Round position and size of rect to whole pixels
+    /// </summary>
+    /// <param name="rect">rect in pixel coordinates</param>
+    /// <returns>rect that starts on a whole pixel and has a whole size</returns>
+    private static Rect SnapToPixels(Rect rect)
+    {
+        return new Rect(Mathf.Round(rect.x), Mathf.Round(rect.y),
+                        Mathf.Round(rect.width), Mathf.Round(rect.height));
+    }
+
+    /// <summary>
+    /// Check if rect still has a positive size after rounding to whole pixels
+    /// </summary>
+    /// <param name="rect">rect that should be checked</param>
+    /// <returns>false if there is nothing to bake</returns>
+    private static bool HasPixels(Rect rect)
+    {
+        // Compared as float, because the size of a rect that is not cropped yet may overflow int.
+        return Mathf.Round(rect.width) > 0 && Mathf.Round(rect.height) > 0;
+    }
+
+    /// <summary>
     /// Bake passed rect onto passed texture
     /// </summary>
     /// <param name="texture">dest texture</param>
-    /// <param name="rect">rect</param>
+    /// <param name="rect">
+    /// rect in GUI coordinates; parts outside the screen are skipped, and so are parts outside the
+    /// texture unless the rect has exactly the texture's size
+    /// </param>
     /// <param name="onFinish">callback for baking result</param>
     public static IEnumerator BakeRect(Texture2D texture, Rect rect, Action onFinish = null)
     {
@@ -108,16 +152,23 @@
             // Turns GUI coordinates, with the origin at top left, into the bottom-left pixel
             // coordinates that ReadPixels uses; y 100 and height 50 on a 1080 screen give 930.
             rect.y = Screen.height - rect.y - rect.height;
-            rect = IntersectWithScreen(rect);
+            rect = SnapToPixels(IntersectWithScreen(rect));
 
-            if (rect.width > 0 && rect.height > 0)
+            // A region of the texture's own size is read to 0,0 and always fits. Any other region
+            // keeps its position, so the part outside the texture is cut off; x 1200 and width 200
+            // on a texture 1280 wide leave a width of 80.
+            bool fillsTexture = rect.width == texture.width && rect.height == texture.height;
+            if (!fillsTexture)
+                rect = IntersectWithTexture(rect, texture);
+
+            if (HasPixels(rect))
             {
                 int width = Mathf.RoundToInt(rect.width);
                 int height = Mathf.RoundToInt(rect.height);
 
                 // When the region matches the texture size, the pixels are read straight into the
                 // texture at 0,0.
-                if (width == texture.width && height == texture.height)
+                if (fillsTexture)
                 {
                     texture.ReadPixels(rect, 0, 0);
                     texture.Apply();
@@ -126,7 +177,8 @@
                 {
                     // Otherwise the region goes through a temporary RGB24 texture and is copied
                     // into the target at the same position; the temporary texture is then
-                    // destroyed.
+                    // destroyed. The region is already cropped to the texture, so the copied block
+                    // never reaches past its edges.
                     Texture2D texWithGUI = new Texture2D(width, height, TextureFormat.RGB24, false);
                     texWithGUI.ReadPixels(rect, 0, 0);
                     texture.SetPixels(Mathf.RoundToInt(rect.x), Mathf.RoundToInt(rect.y), width, height, texWithGUI.GetPixels());
